File stamps can be wrong when content is removed while they are being built, for example during a redeployment. A file that disappears between the existence check and the reading of its date can be stamped as existing, with a date in 1601, or can make the whole call fail. A content folder that disappears after its own check can also raise an exception.

Such a file should get the same stamp as any missing file, and such a folder the same null result as an absent one. Stamps for files that stay in place must not change.

A synchronization stamp carries a name, an update date and an exists flag, and the last two have to agree. The present code settles them in two steps. It calls FileExists and keeps the answer, then calls GetLastWriteTimeUtc if the answer is true, or uses DateTime.MinValue if not. Nothing looks at the file again, so the flag describes an earlier moment than the date does.

The gap matters because of how .NET treats a file that is gone. System.IO.File.GetLastWriteTimeUtc does not throw for a missing path; it returns midnight on 1 January 1601 UTC. GetLastWriteTimeUtc here is abstract, and an implementation probably forwards to that call, though this still has to be checked. If it does, a file deleted between the two steps yields a stamp that claims the file exists and dates it to 1601. Whoever compares stamps then probably treats it as a very old but available file.

Take a content file named page.css that is removed just after the first check. Under the present lines fileExists is true, updatedUtc becomes 1601-01-01, and the stamp is page.css, 1601-01-01, true. Under the new lines the date is recognised as the missing-file answer, FileExists is asked again and says false, and the stamp is page.css, DateTime.MinValue, false. That is exactly what a file absent from the start gets today.

Now take a page.css that stays in place and was last written on 5 March 2024 at 10:00 UTC. The present lines give that date with true. The new lines read the same date, see that it is not the 1601 value, and return the same stamp without a second existence check. The ordinary case therefore costs no additional file access, which is worth keeping when a folder holds many files.

An implementation may also use some other means of reading the date and throw when the file has gone. Then one vanished file makes CreateContentSyncFileStamps fail for the entire list, although the remaining files are fine. I treat FileNotFoundException and DirectoryNotFoundException as the same news, that the file is no longer there, and stamp it as missing. Access errors and other I/O failures say nothing about absence, so they still reach the caller.

The same two-step logic stands in three places: GetContentSyncFileStamp, the loop in CreateContentSyncFileStamps, and GetSyncFileStampFromFullname. Repairing each separately would mean three copies of a subtler rule, and they could easily drift apart. I would rather have one private method that builds a stamp and let all three call it. It takes the stamp name and the full path as separate arguments, because GetContentSyncFileStamp puts the filename it was given into the stamp, while the other two take the name from FileInfo. Merging those would alter the name for a filename that contains a subfolder.

I consider two simpler rules and reject both. Treating every 1601 date as missing would misreport a file that really carries that timestamp; it is odd but possible, and today it is stamped as existing. Asking FileExists again after every read would work for any odd date, but it doubles the existence checks for every healthy file. Checking again only when the date is the suspicious one avoids both drawbacks. I compare with DateTime.FromFileTimeUtc(0), since that is the zero file time the platform answer stems from.

The folder listing has the same weakness one level up. GetContentSyncFileStamps asks DirectoryExists and then calls GetFilesForDirectory. If the folder is removed in between, a listing based on System.IO.Directory throws DirectoryNotFoundException, whereas a folder missing a moment earlier gives null. Callers already have to cope with null, so I catch that one exception around the listing and return null. An empty array would be wrong here, because it would say that the folder exists and contains nothing.

If the folder goes away after the listing has succeeded, the names are already collected. Each of them then passes through the common stamp method and comes back as missing, with its place in the array kept. I do not drop such entries: the present loop already adds a stamp for a name whose file is not there, and a missing stamp tells the receiver more than silence does.

One narrow window stays open. If a file is deleted, read as 1601, and then written anew before the second check, the stamp still says 1601 and true. Closing that fully would need repeated reads or a single operation that returns date and existence together, and the abstract members offer no such operation. Adding an abstract member would break every existing subclass, so I accept this rarer case, which behaves as it does now.

Little else has to change. The two exception types need aliases at the top, in the same style as the existing ones for Path and FileInfo, which avoids importing the whole of System.IO. The comment on the abstract GetLastWriteTimeUtc should say what an implementation may do when the file has gone, since the base class now relies on those answers. No public or protected signature changes, so subclasses and callers compile as before.

Tests can use a small subclass whose FileExists returns true the first time and false the second. With a date of 1601-01-01 the stamp should be DateTime.MinValue and false; with FileNotFoundException or DirectoryNotFoundException from the date call, the same. If FileExists keeps returning true, the 1601 date and the true flag should survive. An UnauthorizedAccessException should still surface. A list of three files whose middle one vanishes should return three stamps in order, and a listing that throws DirectoryNotFoundException should give null. The first cases are worth running through each of the three entry points, so that none of them slips back to its own logic.

@@ -5,6 +5,8 @@
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Path = System.IO.Path;
 using FileInfo = System.IO.FileInfo;
+using FileNotFoundException = System.IO.FileNotFoundException;
+using DirectoryNotFoundException = System.IO.DirectoryNotFoundException;
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web
 {
@@ -26,7 +28,9 @@
 		protected abstract bool FileExists(string filename);
 
 		/// <summary>
-		/// Gets file updated data
+		/// Gets file updated data. If the file has been removed since it was last checked, an
+		/// implementation may return 1601-01-01 UTC, as System.IO.File does, or throw
+		/// FileNotFoundException or DirectoryNotFoundException.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
@@ -185,17 +189,9 @@
 		{
 			string fullFilename = GetFullContentFilename(folderName, filename, crypticFolder);
 
-			DateTime updatedUtc;
-
 			// A missing file is stamped DateTime.MinValue with exists set to false, so callers can
 			// tell it apart from a real timestamp.
-			bool fileExists = FileExists(fullFilename);
-			if (fileExists)
-				updatedUtc = GetLastWriteTimeUtc(fullFilename);
-			else
-				updatedUtc = DateTime.MinValue;
-
-			return new SynchronizationFileStamp(filename, updatedUtc, fileExists);
+			return CreateFileStamp(filename, fullFilename);
 		}
 
 		/// <summary>
@@ -217,7 +213,16 @@
 			string projectPath = Path.Combine(GetContentPath(crypticFolder), folderName);
 			if (DirectoryExists(projectPath))
 			{
-				fullFilenames.AddRange(GetFilesForDirectory(projectPath)); // full paths there
+				try
+				{
+					fullFilenames.AddRange(GetFilesForDirectory(projectPath)); // full paths there
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The folder was removed after the check above, so it is reported in the same
+					// way as a folder that was absent from the start.
+					return null;
+				}
 			}
 			else
 			{
@@ -267,33 +272,52 @@
 			List<SynchronizationFileStamp> fileStamps = new List<SynchronizationFileStamp>();
 			foreach (string fullFileName in fileNames)
 			{
-				DateTime updatedUtc;
 				// FileInfo is used only to take the file name. The stamp holds names, not full
 				// paths.
 				FileInfo fileInfo = new FileInfo(fullFileName);
 
-				bool fileExists = FileExists(fullFileName);
-				if (fileExists)
-					updatedUtc = GetLastWriteTimeUtc(fullFileName);
-				else
-					updatedUtc = DateTime.MinValue;
-
-				fileStamps.Add(new SynchronizationFileStamp(fileInfo.Name, updatedUtc, fileExists));
+				fileStamps.Add(CreateFileStamp(fileInfo.Name, fullFileName));
 			}
 			return fileStamps.ToArray();
 		}
 
 		protected SynchronizationFileStamp GetSyncFileStampFromFullname(string fullFilename)
 		{
-			bool fileExists = FileExists(fullFilename);
-
-			DateTime updatedUtc;
-			if (fileExists)
-				updatedUtc = GetLastWriteTimeUtc(fullFilename);
-			else
-				updatedUtc = DateTime.MinValue;
-
-			return new SynchronizationFileStamp((new FileInfo(fullFilename)).Name, updatedUtc, fileExists);
+			return CreateFileStamp((new FileInfo(fullFilename)).Name, fullFilename);
+		}
+
+		/// <summary>
+		/// Builds the stamp of one file. A file that is missing, or that disappears while its
+		/// stamp is being built, is stamped DateTime.MinValue with exists set to false.
+		/// </summary>
+		/// <param name="filename">Name to put into the stamp</param>
+		/// <param name="fullFilename">Full path of the file to check</param>
+		/// <returns>Stamp of file</returns>
+		private SynchronizationFileStamp CreateFileStamp(string filename, string fullFilename)
+		{
+			if (FileExists(fullFilename))
+			{
+				try
+				{
+					DateTime updatedUtc = GetLastWriteTimeUtc(fullFilename);
+
+					// File time zero (1601-01-01) is the answer for a file that is not there, so
+					// only then is the file checked again. A file that really has this date is
+					// still stamped as existing.
+					if (updatedUtc != DateTime.FromFileTimeUtc(0) || FileExists(fullFilename))
+						return new SynchronizationFileStamp(filename, updatedUtc, true);
+				}
+				catch (FileNotFoundException)
+				{
+					// The file was removed after the first check; it is stamped as missing below.
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The file was removed together with its folder; same as above.
+				}
+			}
+
+			return new SynchronizationFileStamp(filename, DateTime.MinValue, false);
 		}
 
 		/// <summary>
